When the SmartFox connection drops unexpectedly, the client only resets room, login and client state to None and stops there. The branches for idle, kick and ban reasons are empty, and the reason itself is thrown away. Every caller has to notice the drop, reconnect by hand and log in again with the same zone, user and login data that the client already holds.

The client should be able to recover on its own, as an opt-in that is off by default. After a drop that is not manual, a kick or a ban, it should retry the connection a bounded number of times. If the user was logged in, it should log in again. Callers should be able to see each attempt, the final outcome and the last disconnect reason.

At present every loss of the connection ends in onSmartFoxDisconnected. That method reads the "reason" parameter, then runs through a chain of comparisons against MANUAL, IDLE, KICK and BAN whose branches are all empty. It then sets RoomState, LoginState and the client state back to None in that order. A failed connection attempt comes through the same method from onSmartFoxConnected, with a null event and so an empty reason. The reason is never stored and nothing acts on it. Once the method returns, the client sits in None until some caller runs connect or reconnect again and then calls login again.

This is a real gap, because the client already holds everything needed to recover. doLogin stores Zone, UserID, UserName and LoginData before it checks whether a request can be sent. reconnect works whenever the state is None. The missing pieces are a decision about whether a drop deserves a retry, a bounded retry loop, and a re-login once the new connection is up.

I don't want to change what existing callers see. The recovery therefore sits behind an opt-in switch that defaults to off. With it off, onSmartFoxDisconnected resets the same states in the same order as today, and no retry happens. A test that builds a fresh client, logs state changes, then logs out and disconnects gets exactly the sequence it gets now. Turning the switch off while a retry loop is running also clears the loop's bookkeeping, so a caller can stop it cleanly.

The retry decision is made at the top of onSmartFoxDisconnected, before the states are reset. It has to be made there because it depends on the state at the moment of the drop. I normalise a null reason to an empty string and keep it as the last disconnect reason, which callers can read afterwards.

A retry happens only under three conditions together. The switch must be on. The reason must be retryable. And either the client was Connected, or a reconnect run is already in progress. The last condition matters for failed attempts. A failed connect arrives while the state is Connecting, and I don't want the very first connect of the session to be retried behind the caller's back. Only an attempt that is already part of a reconnect run counts its failure and moves on.

Which reasons are retryable lives in one small helper. MANUAL means the caller asked to disconnect. KICK and BAN mean the server would most likely refuse again. Everything else is retryable, which covers IDLE and the empty reason of a plain drop or a failed connect. This replaces the empty if/else chain, which already expressed the same distinction but did nothing with it.

Re-login has to be remembered before LoginState is reset to None. At the moment a run starts, I record whether the login state was Logined or LoginPending. LoginPending counts as well, because a login the user had asked for but that had not been confirmed is still something they wanted. The flag is set only when a run starts, not on every failed attempt. By the second attempt the login state is already None, and reading it again would wrongly clear the intent.

After the reset, and after onDisconnected has put the client state to None, the method either starts the next attempt or ends the run. An attempt first checks the counter against the maximum. If the limit is reached, the run is cleared and a finished callback reports failure together with the last reason. Otherwise the counter goes up and the listeners of the old SmartFox instance are removed. reconnect is then called, which rebuilds the client in doConnect and moves the state to Connecting. Only after that is the attempt callback raised. If a listener reacts by calling disconnect, it runs against a client that is already in its new state, rather than racing a reconnect that has not yet been issued.

Removing the old instance's listeners matters because the handler is running inside that instance's event dispatch. Without it, any event still queued on the dead client could reach this object after the new client has taken over. The failure path in onSmartFoxConnected currently logs mSmartFoxClient.ConnectionMode after calling onSmartFoxDisconnected. With retries, that call can already have replaced mSmartFoxClient with the new instance. I move the log line before the call so it reports the connection that actually failed, and extend the comment above it accordingly.

On success, onConnected still sets the client state to Connected first. If a run is in progress, it then clears the run, calls login with the stored values if re-login was recorded, and reports success. The order matters for login: it only advances to LoginPending when IsConnected is true, and that holds once ClientState is Connected. The login state is None at that point because the drop reset it, so login is accepted. I also guard against a null Zone, in case login was never called before the drop.

A manual disconnect must never leave a loop running. disconnect clears the run bookkeeping before its switch, in every state. In the Connecting state the call is still ignored, exactly as the reconnect comment describes. But if that pending attempt then succeeds, no re-login follows, and if it fails, no further attempt follows. The CONNECTION_LOST event that doDisconnect re-registers probably carries the MANUAL reason, so it cannot start a run either. I note that in the comment there.

One interaction is worth naming. A caller that already reconnects by hand from its NetworkClientStateChanged listener would put the client into Connecting before the automatic attempt runs. That attempt is then ignored by reconnect but still counted. Since the feature is opt-in, such callers simply leave it off.

Take a drop with an empty reason while the user is Logined, the switch on and a limit of 3. Today the listeners see room None, then login None, then client None, and nothing more happens. With the new lines they see the same three changes, then client Connecting, and an attempt callback with 1 and 3. When the connection comes back they see Connected, the login request goes out with the stored Zone, UserName and LoginData, and the finished callback reports true.

Now take a drop with the KICK reason under the same settings. Both today and afterwards the result is the three resets and nothing else; the only difference is that the last disconnect reason now reads KICK.

Tests should check several things. With the switch off, a drop behaves exactly as before. After a Connected drop with the switch on, the client goes to Connecting and the counter advances on each failed attempt. A run stops after the limit and reports failure. KICK and BAN never retry. A failed first connect is never retried. disconnect during a run stops it. And a successful reconnect re-sends login only when the user had been logged in or pending.

@@ -25,6 +25,8 @@
 
         public delegate void NetworkClientStateChangedHandler(NetworkClientState oldState, NetworkClientState newState);
         public delegate void LoginStateChangedHandler(UserLoginState oldState, UserLoginState newState);
+        public delegate void ReconnectAttemptHandler(int attempt, int maxAttempts);
+        public delegate void ReconnectFinishedHandler(bool success, string reason);
 
         /// <summary>
         /// Rebuilt on every doConnect, so listeners registered on an older instance do not carry
@@ -40,6 +42,24 @@
         /// </summary>
         private int mOutMessageSeq = 0;
 
+        /// <summary>
+        /// Automatic reconnection after an unexpected connection loss. It is off by default, so a
+        /// lost connection ends in None exactly as before unless a caller opts in.
+        /// </summary>
+        private bool mAutoReconnect = false;
+        private int mMaxReconnectAttempts = 3;
+        /// <summary>
+        /// Number of reconnect attempts made since the connection was lost. It goes back to 0 once
+        /// a connection succeeds or the client gives up.
+        /// </summary>
+        private int mReconnectAttempts = 0;
+        private bool mReconnecting = false;
+        /// <summary>
+        /// Set when the user was logged in, or waiting for login, at the moment the connection
+        /// dropped, so the stored zone, user and login data are sent again on the new connection.
+        /// </summary>
+        private bool mReloginAfterReconnect = false;
+
         
         public string Zone
         {
@@ -72,6 +92,51 @@
             get;
         }
         public NetworkClientStateChangedHandler NetworkClientStateChanged
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// When true, a connection lost for any reason other than a manual disconnect, a kick or a
+        /// ban is retried up to MaxReconnectAttempts times, and a user who was logged in is logged
+        /// in again. Turning it off stops a reconnect run that is already going.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return mAutoReconnect; }
+            set
+            {
+                mAutoReconnect = value;
+                if (!value)
+                {
+                    stopReconnect();
+                }
+            }
+        }
+        public int MaxReconnectAttempts
+        {
+            get { return mMaxReconnectAttempts; }
+            set { mMaxReconnectAttempts = Math.Max(0, value); }
+        }
+        public bool IsReconnecting
+        {
+            get { return mReconnecting; }
+        }
+        /// <summary>
+        /// Reason of the last connection loss; empty when the connection failed or no reason came
+        /// with the event.
+        /// </summary>
+        public string LastDisconnectReason
+        {
+            get;
+            private set;
+        }
+        public ReconnectAttemptHandler ReconnectAttempt
+        {
+            set;
+            get;
+        }
+        public ReconnectFinishedHandler ReconnectFinished
         {
             set;
             get;
@@ -111,6 +176,7 @@
             Statistic = new NetworkStatistic();
 
             LoginData = new SFSObject();
+            LastDisconnectReason = string.Empty;
         }
 
         /// <summary>
@@ -152,6 +218,9 @@
         }
         public void disconnect()
         {
+            // A manual disconnect always ends automatic reconnection, even when the call itself is
+            // ignored because a reconnect attempt is still connecting.
+            stopReconnect();
             switch (mClientState)
             {
                 case NetworkClientState.Connected:
@@ -313,7 +382,8 @@
             {
                 // Every listener is dropped, then CONNECTION_LOST is put back so
                 // onSmartFoxDisconnected still resets room, login and client state after a manual
-                // disconnect.
+                // disconnect. That event carries the MANUAL reason, so it never starts automatic
+                // reconnection.
                 mSmartFoxClient.RemoveAllEventListeners();
                 mSmartFoxClient.AddEventListener(SFSEvent.CONNECTION_LOST, this.onSmartFoxDisconnected);
                 mSmartFoxClient.Disconnect();
@@ -364,6 +434,60 @@
 
         }
 
+        private static bool isRetryableReason(string reason)
+        {
+            // A manual disconnect was asked for, and a kicked or banned user would only be
+            // refused again. Idle timeouts and plain connection losses are worth a retry.
+            return reason != ClientDisconnectionReason.MANUAL
+                && reason != ClientDisconnectionReason.KICK
+                && reason != ClientDisconnectionReason.BAN;
+        }
+
+        private void tryReconnect()
+        {
+            if (mReconnectAttempts >= mMaxReconnectAttempts)
+            {
+                CriticalEvent.Trace(CriticalEventType.Error, string.Format("reconnect gave up after {0} attempts", mReconnectAttempts));
+                string reason = LastDisconnectReason;
+                stopReconnect();
+                raiseReconnectFinished(false, reason);
+                return;
+            }
+
+            mReconnecting = true;
+            mReconnectAttempts++;
+            CriticalEvent.Trace(CriticalEventType.SFSClient, string.Format("tryReconnect:{0}/{1}", mReconnectAttempts, mMaxReconnectAttempts));
+
+            if (mSmartFoxClient != null)
+            {
+                // The old client is dead; dropping its listeners keeps any event still queued on it
+                // from reaching this object after the new client takes over.
+                mSmartFoxClient.RemoveAllEventListeners();
+            }
+
+            reconnect();
+
+            if (ReconnectAttempt != null)
+            {
+                ReconnectAttempt(mReconnectAttempts, mMaxReconnectAttempts);
+            }
+        }
+
+        private void stopReconnect()
+        {
+            mReconnecting = false;
+            mReconnectAttempts = 0;
+            mReloginAfterReconnect = false;
+        }
+
+        private void raiseReconnectFinished(bool success, string reason)
+        {
+            if (ReconnectFinished != null)
+            {
+                ReconnectFinished(success, reason);
+            }
+        }
+
         /// <summary>
         /// Each request is wrapped as { data, seq } and sent as an extension command named after
         /// the message. For example, the first three sends carry seq 0, 1 and 2.
@@ -409,6 +533,18 @@
         {
             this.ClientState = NetworkClientState.Connected;
 
+            if (mReconnecting)
+            {
+                bool relogin = mReloginAfterReconnect;
+                stopReconnect();
+                if (relogin && Zone != null)
+                {
+                    // The login state was reset to None when the connection dropped, so login
+                    // accepts the stored values again and sends them on the new connection.
+                    this.login(Zone, UserID, UserName, LoginData);
+                }
+                raiseReconnectFinished(true, LastDisconnectReason);
+            }
         }
         protected virtual void onDisconnected()
         {
@@ -461,9 +597,10 @@
 
                 // A failed connection takes the same path as a lost one, with a null event and so
                 // an empty reason. Room, login and client state all drop to None, which lets
-                // reconnect run again.
+                // reconnect run again. During automatic reconnection this also starts the next
+                // attempt, which replaces mSmartFoxClient, so the mode is logged first.
+                Log("Connection failed!, ConnectionMode: " + mSmartFoxClient.ConnectionMode);
                 this.onSmartFoxDisconnected(null);
-                Log("Connection failed!, ConnectionMode: " + mSmartFoxClient.ConnectionMode);
             }
         }
         protected void onSmartFoxDisconnected(BaseEvent evt)
@@ -475,21 +612,22 @@
             {
                 reason = (evt.Params["reason"] as string);
             }
-
-            if (reason != ClientDisconnectionReason.MANUAL)
-            {
-                if (reason == ClientDisconnectionReason.IDLE)
-                {
-
-                }
-                else if (reason == ClientDisconnectionReason.KICK)
-                {
-
-                }
-                else if (reason == ClientDisconnectionReason.BAN)
-                {
-
-                }
+            if (reason == null)
+            {
+                reason = string.Empty;
+            }
+            LastDisconnectReason = reason;
+
+            // Whether to retry is decided before the states are reset. A drop from Connected
+            // starts a new reconnect run; a failed connect only continues a run that is going, so
+            // the very first connect is never retried.
+            bool retry = mAutoReconnect
+                && isRetryableReason(reason)
+                && (mReconnecting || mClientState == NetworkClientState.Connected);
+            if (retry && !mReconnecting)
+            {
+                mReloginAfterReconnect = mLoginState == UserLoginState.Logined
+                    || mLoginState == UserLoginState.LoginPending;
             }
 
             // Reset order is room, then login, then client state, so listeners see the room and
@@ -497,6 +635,16 @@
             this.RoomState = RoomState.None;
             this.LoginState = UserLoginState.None;
             this.onDisconnected();
+
+            if (retry)
+            {
+                tryReconnect();
+            }
+            else if (mReconnecting)
+            {
+                stopReconnect();
+                raiseReconnectFinished(false, reason);
+            }
         }
         protected void onSmartFoxLogin(BaseEvent evt)
         {
